Auto-play in doubles does not end cleanly. When the chosen number of auto rolls runs out, the game still counts as being in auto mode. Every later manual roll then shows the stop-auto button, even though nothing is left to stop. Auto-play also keeps rolling while the balance is above zero but below the current bet, so it places rolls the player cannot afford. Auto-play should switch itself off, with the stop button hidden, once the count is used up or the active balance can no longer cover the bet.

On every scene load, Start handles auto-play. If `GlobalVariables.isAuto` is set and `GlobalVariables.autoplayNum` is greater than 1, it calls InsufficientFunds. When that reports a problem it clears `isAuto`. Otherwise it shows `btnStopAuto`, calls RollButtonClicked and decrements the count. The roll activates `diceObject` and `playerManager`, and the scene probably reloads after the result, so Start runs again and the chain continues.

The first weakness is how the chain ends. The condition is `autoplayNum > 1`. Take a count of 2: Start rolls and the count drops to 1. On the next Start, `1 > 1` is false, so the whole block is skipped. Nothing touches `isAuto`, and it stays true indefinitely. The run is over, but the global state still says auto is on.

That has visible effects. RollButtonClicked shows `btnStopAuto` whenever `isAuto` is true. Every manual roll after an auto run therefore puts a stop-auto button on screen that stops nothing. Any other code that reads `isAuto` to decide whether the game is in auto mode probably gets the wrong answer too. Only the insufficient-funds path in Start or cancelling clears the flag, and AutoRollCancel only runs if the player opens the panel and cancels.

The second weakness is the funds check. InsufficientFunds returns true only when the active balance is zero or negative. With a balance of 30 and `betAmount_Doubles` at 50, the check passes and auto-play starts another roll the balance cannot cover. The bet buttons never take the bet below 50, so any balance from 1 up to just under the bet slips through. Auto-play is exactly where the player is not watching, so it should stop itself there.

I want one outcome: when auto-play cannot or should not continue, it ends, `isAuto` becomes false and `btnStopAuto` is hidden. Start decides this, so the new logic belongs in Start. I will restructure the block to test `isAuto` first. Inside it, if the count is 1 or less, or the funds check fails, auto-play ends. Otherwise the existing sequence runs unchanged: show the stop button, call RollButtonClicked, decrement the count.

The rolling branch and its order stay as they are. The count still drops only after a roll starts, so a count of 10 still gives Start-driven rolls at 10 down to 2, nine in all, as the existing comment says. I am not changing how many rolls a preset produces. I am only changing what happens once the chain has finished, or should finish early.

For ending auto-play I will add a small private helper that clears `isAuto` and hides `btnStopAuto`. Both exit paths in Start call it. Today the insufficient-funds path clears the flag but never touches the stop button. Routing both paths through one helper keeps them consistent.

AutoRollCancel looks like an obvious thing to reuse, but it does more. It hides `panelAutoRoll` and `panelBlock` as well as clearing `isAuto`, and that is the player's explicit cancel action. Existing checks expect all three to be false after it runs. I have no reason to hide `panelBlock` at the end of an automatic run. I also don't want to change what cancel does, for example by making it hide the stop button. So AutoRollCancel stays untouched and the new helper does only the two things this task needs.

I considered putting the funds check in RollButtonClicked so it would cover manual rolls too. I am against it. RollButtonClicked is the manual Roll button's handler, and its comment says it checks no bet or balance. The player manager probably validates the stake on the manual path. Blocking manual rolls there would change normal play, which this task does not ask for. The gap is specific to auto-play, where no player decides each roll.

For InsufficientFunds, the new rule is true when the active currency's balance is zero or negative, or below `betAmount_Doubles`. I keep the explicit zero-or-negative clause even though a bet of at least 50 already covers it. If the bet were ever 0, a zero balance would otherwise pass. The other currency is still ignored, as before.

A balance exactly equal to the bet is enough and auto-play continues, so the comparison must be strictly less-than. The check reads the current bet at each Start. If the player changes the bet between auto rolls, the new bet is what counts. The method is private and only Start calls it, so no other code is affected by the stricter rule. I will also update its doc comment and the file header, which both still say auto-play stops only at a zero or negative balance.

Two examples under the current lines. First, `isAuto` true, `autoplayNum` 1, real-money balance 500: Start skips the block, `isAuto` stays true, and the next manual roll shows `btnStopAuto`. Under the new lines, the same Start clears `isAuto` and hides `btnStopAuto`, so a later manual roll leaves the stop button hidden. Second, `isAuto` true, `autoplayNum` 7, `isRealMoney` false, `userBalance` 30, bet 50: today it rolls and the count becomes 6. Under the new lines it does not roll, auto is switched off, the stop button is hidden, and the count stays at 7.

Other edge cases. A count of 0 or below with `isAuto` true also ends auto-play. An infinite run (count 1000) behaves as before until it reaches 1 or the money runs out. In scNetworkGame the auto block runs just as in other scenes, since only the speed sprite depends on the scene name. Presets still turn auto on without rolling, so their behaviour and the checks around them are unchanged.

Tests should cover the following. Start with `isAuto` true and a count of 1 leaves `isAuto` false and `btnStopAuto` inactive. A balance of 30 against a bet of 50 ends auto-play without activating `diceObject`. A balance equal to the bet with a count above 1 still rolls and decrements the count. A zero balance still ends auto-play. AutoRollCancel keeps hiding `panelAutoRoll` and `panelBlock` and clearing `isAuto` exactly as before.

@@ -3,8 +3,10 @@
  * written straight into GlobalVariables without touching any label, and Roll activates the dice
  * and player manager objects. Start restores the speed button sprite from the static
  * animationSpeed and continues auto-play: when auto is on and more than one play remains, it
- * starts a roll and lowers the count, unless the active balance is at or below zero. Holding Roll
- * for one second opens the auto-roll panel, where choosing a count switches auto on.
+ * starts a roll and lowers the count, unless the active balance cannot cover the current bet.
+ * When the count has run out or the balance falls short, auto is switched off and the stop button
+ * hidden. Holding Roll for one second opens the auto-roll panel, where choosing a count switches
+ * auto on.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,12 +63,14 @@
 
 
 		// if auto is on, and autoplay num > 1, then strat auto game
-		if (GlobalVariables.isAuto && GlobalVariables.autoplayNum > 1) {
+		if (GlobalVariables.isAuto) {
 			// A count of 1 does not start a roll, and the count drops only after a roll starts. So
 			// with autoplayNum 10, successive Start calls roll at 10 down to 2, nine rolls in all.
-			// A zero or negative balance ends auto-play instead.
-			if (InsufficientFunds ()) {
-				GlobalVariables.isAuto = false;
+			// Once the count is 1 or less, or the active balance cannot cover the bet, auto-play
+			// ends: auto is switched off and the stop button hidden, so later manual rolls are
+			// not treated as auto rolls.
+			if (GlobalVariables.autoplayNum <= 1 || InsufficientFunds ()) {
+				EndAutoPlay ();
 			} else {
 				btnStopAuto.SetActive (true);
 				RollButtonClicked ();
@@ -76,14 +80,30 @@
 	}
 
 	/// <summary>
-	/// True when the balance of the active currency is zero or negative; the other currency's
-	/// balance is ignored.
+	/// True when the balance of the active currency is zero or negative, or below the current
+	/// betAmount_Doubles; a balance equal to the bet is enough. The other currency's balance is
+	/// ignored.
 	/// </summary>
 	private bool InsufficientFunds() {
-		if ((GlobalVariables.isRealMoney && GlobalVariables.userRealBalance <= 0) || (!GlobalVariables.isRealMoney && GlobalVariables.userBalance <= 0)) {
+		if (GlobalVariables.isRealMoney) {
+			if (GlobalVariables.userRealBalance <= 0 || GlobalVariables.userRealBalance < GlobalVariables.betAmount_Doubles) {
+				return true;
+			}
+			return false;
+		}
+		if (GlobalVariables.userBalance <= 0 || GlobalVariables.userBalance < GlobalVariables.betAmount_Doubles) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Ends an auto-play run from Start: auto is switched off and the stop button hidden. Unlike
+	/// AutoRollCancel it leaves panelAutoRoll and panelBlock as they are.
+	/// </summary>
+	private void EndAutoPlay() {
+		GlobalVariables.isAuto = false;
+		btnStopAuto.SetActive (false);
 	}
 
 	// Set higher dice number
